The tutorial's distances and positions are written as bare numbers inside the step logic. These include the x where the first section ends, the point the "Tap between blocks" prompt aims at, and how far the player must travel before and during the tutorial quest. They also cover where the practice kid spawns and where the player respawns after dying. All of these are tied to the current level layout, so any layout change means editing code. Designers should be able to tune these values in the inspector. With defaults left alone, the tutorial must behave exactly as it does now.

The tutorial is a state machine keyed on the static `state` counter. Several of its wait steps advance on the player's world position, and those positions are hard-coded. State 4 waits for `position.x >= 61f` and then records that x as the respawn point. State 5 anchors the "Tap between blocks" prompt at `new Vector3(63f, 0, ...)`. State 6 waits until `position.x - lastFailDist >= 32f - 1f` before asking `UIManager` to show the tutorial quest. State 7 turns distance into quest progress with `(int)((x - lastFailDist) / 42f * 3)`. Outside the wait steps, state 0 moves the practice kid 1.7 units toward x = 0 from the player's target. `ResetFromDeath` puts the player at `resetPosX + 0.8f` and height `5.5f`.

Every one of these literals describes the level, not the tutorial logic. The 61 and 63 pair clearly has to match where the blocks stand. The respawn height has to clear whatever geometry is there. If a designer moves the blocks or lengthens the quest stretch, they have to find these numbers inside the `Update` branches, change them in code and recompile. They also have to keep the comments in sync, since the comments repeat the same values ("Once x reaches 61", "Waits for 31 units", "Each 14 units"). That is the awkwardness I want to remove. The inspector is the place where the rest of this component is already wired up: `simpleKid`, `tapUI`, `slamBabyUI` and the others are public fields. The layout numbers belong there too.

I will add public float fields with the current values as defaults. They go next to `swipeXDist`, which is already a tunable public float. There are seven: `blocksGateX` (61), `blocksPromptX` (63), `questStartDist` (31), `questLength` (42), `kidOffsetX` (1.7), `respawnOffsetX` (0.8) and `respawnHeight` (5.5). Each gets a `/// <summary>` like the ones the file already uses on `TutorialState` and `tutorialUIState`. I will also put a `[Header("Layout")]` on the group so they read as one block in the inspector. `Header` comes from `UnityEngine`, which is already imported.

I write `questStartDist` as 31 rather than keeping the `32f - 1f` expression. The expression evaluates to exactly 31, so the comparison does not change. A single number is also what a designer would expect to type. For the quest I make only the length configurable and keep the factor of three steps as it is. `Quest.SetQuestProgress` and the `questProgress >= 3` completion check probably match a three-step quest defined elsewhere. Letting the step count drift from that would break the quest display in a way this file cannot see or fix.

I considered a single "layout offset" that shifts all positions together. The positions are not one rigid group, though. The quest distances are relative to `lastFailDist`, while the gate and prompt are absolute world x values. The kid and respawn offsets are relative to other points again. Separate fields match how each value is actually used. I also considered a ScriptableObject for the layout. That would add a new asset type and a new reference to wire up, which is more than this change needs.

The static `ResetFromDeath` already reads `main.resetPosX`. It can read `main.respawnOffsetX` and `main.respawnHeight` the same way. The state 0 spawn code reads `kidOffsetX` in both the negative and positive branches, so the "toward x = 0" behaviour stays. For example, with the default 1.7 a target of 2 still puts the kid at 0.3, and a target of -3 still puts it at -1.3.

Some values are unsafe. `questLength` is a divisor in state 7. At zero the division gives infinity for any positive distance, and casting that to int does not give a meaningful step count. A negative length would give negative progress. I add an `OnValidate` that keeps `questLength` at 1 or more, and `questStartDist` and `kidOffsetX` at 0 or more. A negative kid offset would push the kid away from centre, which the comment does not describe and nobody would want. `OnValidate` only runs in the editor, so code that assigns the fields at runtime bypasses it. I accept that, because the fields are meant for inspector tuning. I leave the gate, prompt and respawn values unclamped, since negative or unusual world coordinates are valid there.

Each comment that quotes a number has to be rewritten, or it becomes false as soon as someone tunes a field. The state 4 comment now names `blocksGateX`. The state 6 comment names `questStartDist`. The state 7 comment explains the split as thirds of `questLength` and keeps the worked example for the default. The `ResetFromDeath` comment names the two respawn fields. The state 0 comment keeps its examples but says they hold for the default offset.

Here is an example with defaults. After the slam in state 5, `lastFailDist` is set, and in state 6 it is reset to the x where the quest started. If the player is then 30 units past it, today's code computes `(int)(30 / 42 * 3) = 2`. The new code computes `(int)(30 / questLength * 3)`, which with `questLength` at 42 is the same 2. At 42 units both give 3 and finish the quest. If a designer sets `questLength` to 60, the same 30 units give `(int)(1.5) = 1`, and the quest finishes at 60 units instead.

A second example covers respawning. Suppose the player crossed the gate at x = 61.3, so state 4 stored `resetPosX = 61.3`, and then dies before state 12. Today `ResetFromDeath` places them at (62.1, 5.5), and with defaults the new code places them there too. If a designer moves the blocks further right and sets `blocksGateX` to 80, a player at x = 70 stays in state 4. They stay there until x reaches 80, and that x becomes the respawn point.

Nothing changes for callers of the static API. `SlamBaby`, `Failed`, `ResetFromDeath` and `OnTrigger` keep their signatures and, with default field values, their effects. The state numbers driven by `OnTrigger(11)` and `OnTrigger(14)` are untouched. The rule that deaths from state 12 onward return to 14 and earlier ones to 5 also stays. Existing tests that run the scene until state 2 and check `TutorialState` equals 1 after the quest should pass unchanged, because every default equals the literal it replaces.

The new fields are instance fields on a MonoBehaviour. A component that already exists in a saved scene will be deserialised without them and pick up the initialisers, so old scenes get the current values. No serialised data changes meaning.

A test should pin down that the defaults reproduce today's numbers. After a death before state 12, the player should land at `resetPosX + 0.8` and height 5.5. A second test should lower `blocksGateX` and check that state 4 advances earlier and records that x. A third should shorten `questLength` and check that state 7 reaches `TutorialState == 1` after the shorter run. A small editor test could call `OnValidate` indirectly, or just check that a zero `questLength` is raised to 1.

@@ -32,6 +32,36 @@
 
 	public float swipeXDist = 105f;
 
+	[Header("Layout")]
+	/// <summary>
+	/// Player x at which the first section ends and the respawn point is recorded (state 4).
+	/// </summary>
+	public float blocksGateX = 61f;
+	/// <summary>
+	/// World x the "Tap between blocks" prompt points at (state 5).
+	/// </summary>
+	public float blocksPromptX = 63f;
+	/// <summary>
+	/// Progress past the slam point needed before the tutorial quest starts (state 6).
+	/// </summary>
+	public float questStartDist = 31f;
+	/// <summary>
+	/// Distance the tutorial quest covers; each third of it is one quest step (state 7).
+	/// </summary>
+	public float questLength = 42f;
+	/// <summary>
+	/// How far the practice kid spawns from the player's target, toward x = 0 (state 0).
+	/// </summary>
+	public float kidOffsetX = 1.7f;
+	/// <summary>
+	/// Distance to the right of the respawn point where ResetFromDeath places the player.
+	/// </summary>
+	public float respawnOffsetX = 0.8f;
+	/// <summary>
+	/// Height at which ResetFromDeath places the player.
+	/// </summary>
+	public float respawnHeight = 5.5f;
+
 	private float timer = 0;
 
 	public static int state;
@@ -66,6 +96,13 @@
 		finished = false;
 		state = 0;
 		timer = Time.time + 0.7f;
+	}
+
+	void OnValidate() {
+		// questLength divides the quest progress in state 7, so it must stay positive.
+		questLength = Mathf.Max(questLength, 1f);
+		questStartDist = Mathf.Max(questStartDist, 0f);
+		kidOffsetX = Mathf.Max(kidOffsetX, 0f);
 	}
 	
 	public void NextState(bool force = false) {
@@ -169,12 +206,12 @@
 
 	public static void ResetFromDeath()
 	{
-		// When no respawn point is set, the current x becomes one; the player is placed 0.8 to its
-		// right and at height 5.5.
+		// When no respawn point is set, the current x becomes one; the player is placed
+		// respawnOffsetX to its right and at respawnHeight.
 		if (main.resetPosX <= 0)
 			main.resetPosX = Player.mainPlayer.transform.position.x;
 
-		Player.mainPlayer.transform.position = new Vector3(main.resetPosX + 0.8f, 5.5f, Player.mainPlayer.transform.position.z);
+		Player.mainPlayer.transform.position = new Vector3(main.resetPosX + main.respawnOffsetX, main.respawnHeight, Player.mainPlayer.transform.position.z);
 		Player.mainPlayer.ResetSlam();
 		Player.mainPlayer.Reset();
 
@@ -213,13 +250,13 @@
 			if(currentEntity == null) { 
 				currentEntity = Instantiate(simpleKid);
 				float xPos = Player.mainPlayer.targetX;
-				// Moves the kid 1.7 units toward x = 0 from the player's target, e.g. a target of
-				// 2 puts it at 0.3 and -3 puts it at -1.3.
+				// Moves the kid kidOffsetX units toward x = 0 from the player's target; with the
+				// default 1.7 a target of 2 puts it at 0.3 and -3 puts it at -1.3.
 				if(xPos < 0) {
-					xPos += 1.7f;
+					xPos += kidOffsetX;
 				}
 				else {
-					xPos -= 1.7f;
+					xPos -= kidOffsetX;
 				}
 				currentEntity.transform.position = new Vector3(xPos, -2f, -8.5f);
 			}
@@ -264,8 +301,9 @@
 		}
 
 		else if (state == 4) {
-			// Once x reaches 61, that position becomes the respawn point used by ResetFromDeath.
-			if(Player.mainPlayer.transform.position.x >= 61f) {
+			// Once x reaches blocksGateX, that position becomes the respawn point used by
+			// ResetFromDeath.
+			if(Player.mainPlayer.transform.position.x >= blocksGateX) {
 				resetPosX = Player.mainPlayer.transform.position.x;
 				state++;
 			}
@@ -279,7 +317,7 @@
 			Time.timeScale = 0.0f;
 			ShowTapUI(0, true);
 			tutorialText.text = "Tap between blocks";
-			tapUI.anchoredPosition = UIManager.WorldToCanvasPos(new Vector3(63f, 0, Player.mainPlayer.transform.position.z));
+			tapUI.anchoredPosition = UIManager.WorldToCanvasPos(new Vector3(blocksPromptX, 0, Player.mainPlayer.transform.position.z));
 			if (Player.mainPlayer.slamming) { 
 				lastFailDist = Player.mainPlayer.transform.position.x;
 				HideTapUI();
@@ -289,9 +327,9 @@
 		}
 
 		else if (state == 6) {
-			// Waits for 31 units of progress past the slam point before starting the tutorial
-			// quest 0.1 s later.
-			if(Player.mainPlayer.transform.position.x - lastFailDist >= 32f - 1f) {
+			// Waits for questStartDist units of progress past the slam point before starting the
+			// tutorial quest 0.1 s later.
+			if(Player.mainPlayer.transform.position.x - lastFailDist >= questStartDist) {
 				resetPosX = -1;
 				lastFailDist = Player.mainPlayer.transform.position.x;
 				UIManager.main.Invoke("EnableTutorialQuest", 0.1f);
@@ -300,9 +338,9 @@
 		}
 
 		else if (state == 7) {
-			// Each 14 units past lastFailDist is one of three quest steps, e.g. 30 units gives
-			// (int)(30 / 42 * 3) = 2; at 42 units the quest is done.
-			int questProgress = (int)((Player.mainPlayer.transform.position.x - lastFailDist) / 42f * 3);
+			// Each third of questLength past lastFailDist is one of three quest steps; with the
+			// default 42, 30 units gives (int)(30 / 42 * 3) = 2 and at 42 units the quest is done.
+			int questProgress = (int)((Player.mainPlayer.transform.position.x - lastFailDist) / questLength * 3);
 			if(Quest.CurrentProgress != questProgress) { 
 				Quest.SetQuestProgress(questProgress);
 			}
